A boundary built by GetGeometryForKZ266 loses the shape of its last edge when the last row is a line. That row is never drawn. The ring is just closed with one straight edge, so a curved H or B side comes out as a chord, and which side suffers depends on the row the table starts with. The last line should run back to the start of the ring following its own line type, like every other line. Tables that end in an arc, repeat their first corner as a closing row, or hold a single line must give what they give today.

The KZ266 path turns rows into a list of geometries and appends vertices for each one it can draw. A line row carries no end point that this code uses; it takes its end from the from point of the geometry at i + 1. The condition that guards the line branch is therefore IsLine together with i < Count - 1, and a line in the last position fails it. It falls to the else branch, which only accepts types L and R, so nothing is appended for it.

The polygon still ends up closed, because GetGeometryForKZ266 calls Close on it once there is at least one segment. Close knows nothing about line types, though. It joins the last vertex to the first with one straight segment in the projected system. For a line code other than H or B that is the right shape, since those keep only their first and last point anyway. For H, which is built as a geodesic, and B, which is built as a rhumb line with all its vertices kept, the intermediate vertices are simply missing.

Take four H rows with from points, written as longitude and latitude, at (10, 50), (10, 40), (30, 40) and (30, 50). Today the first three rows each produce a geodesic. The fourth should run from (30, 50) back to (10, 50), and it is replaced by the closing chord with no vertex between those two corners. When the polygon is projected back to the caller's reference, that side probably reads as a flat edge along latitude 50. The geodesic between those corners reaches roughly 50.4 at longitude 20, so a strip of the area is lost.

What makes this more than a rounding matter is that it depends on row order. Start the same table at (10, 40) and the top side is drawn properly, while the side that now comes last becomes the chord. Two tables describing one boundary should not give two polygons.

The simplest repair would be to replace i + 1 with (i + 1) modulo the count. I decide against it because the list can contain C and A geometries, for which this code adds no points. If such a row sits at index 0, wrapping blindly would draw the last line to a from point that is not on the ring at all, whereas Close today returns to the first vertex actually drawn. The last line has to end where the ring starts, which is the from point of the first geometry that is a line or an L or R arc.

That makes choosing end points a decision of its own, so I separate it from drawing. GetRingEdges walks the list and returns one RingEdge per piece to be drawn, each holding the geometry and the corner where it ends. GetSegmentCollection then loops over those edges and hands each one to AddLineVertices or AddArcVertices. Keeping everything in the existing loop is possible, but the wrap, the start lookup and the repeated corner check would be tangled up with the projecting and releasing of COM points.

Lines before the last position keep their rule exactly: they end at the from point of the next geometry, even if that geometry is a C or an A. Skipping ahead to the next drawable geometry might be better there, but it would change boundaries the task does not mention, and I cannot tell from this code whether the from point of such a row is a real corner. For the same reason, a line followed only by a C or A row still ends at that row's from point, and Close still joins the remainder.

A table can already come closed, with a final row that repeats the first corner. With a fifth H row at (10, 50) added to my example, the fourth row already runs to that corner, and today the fifth is ignored because it is last. Under the new rule it would become a line from a corner to itself, and I do not want to find out what BuildLine makes of a zero length. GetRingEdges leaves out a last line whose from point matches the ring start, so this table still gives four edges.

IsSameCorner makes that comparison with a tolerance of 0.0000001 degrees, about a centimetre on the ground. That is far below any meaningful side length, yet it absorbs a small difference in how the same coordinate was converted. Longitudes 180 and -180 name the same meridian, so a gap above MAX_COORD_DIFF is taken the short way round: 360 apart becomes 0.

A single line row is the other case to protect. The first drawable geometry is then the line itself, so i > iStart is false, no edge is made, SegmentCount stays at zero and the method returns null as it does now. A C row followed by one line behaves the same way, since the start index is 1 and so is the last index. If nothing is drawable, the start index is -1, but then there is no line to reach that comparison.

Arcs keep their own to point as the end of their edge, with the same center point and the same direction flag for R. A table that ends in an arc therefore gets the same vertices as before, and Close remains in place to bridge any small gap between the arc's end and the start of the ring. An arc followed by a last H row does change: the side back to the arc's start becomes a geodesic rather than a chord, which is the intended result.

The offset pass for coincident pairs runs before any edge is made, so the last line picks up the start corner after any shift. That matches how every other line already follows a moved from point, and it keeps the ring joined when the first geometry is the one that moves. The comment there needs to mention this case, as do the summaries that currently explain why a line needs a following geometry.

No signature that others use changes. I know that modUpdateFeatures takes the result as IGeometry2 in one place and as IPolygon in another, and both still hold, since the return value is the same polygon object or null. What a caller will notice is that boundaries ending in an H or B line come back with more vertices and a slightly different area, so reloading existing records may change their stored shape.

A test should build the four H corners above and check that the returned polygon has vertices strictly between longitude 10 and 30 with a latitude above 50. It should then start the same corners at each of the four rows in turn and expect the same area within a small tolerance. Further cases should pin the five-row table to the area of the four-row one, a single line row to null, and a leading C row to a ring that returns to the first line's from point.

@@ -2,7 +2,9 @@
  * Turns aeronautical boundary and route rows into ArcObjects geometry. CreateGeometry copies each
  * row's points, radius and shape code into AeroPolygon records and hands the array to
  * GeometryUtils.CreatePoly. GetGeometryForKZ266 takes a separate path: rows become ADDEGeometry
- * objects, opposite coincident pairs are offset, then GetSegmentCollection projects every point
+ * objects, opposite coincident pairs are offset, and GetRingEdges decides which of them are drawn
+ * and where each one ends, a last line running back to the ring's start. GetSegmentCollection then
+ * projects every point
  * into one projected system built around the average from point and appends line and arc vertices
  * to a polygon, which is closed, simplified if needed and projected back to the caller's
  * reference. BuildCircularArc, BuildMTRTurn and GenerateLineFromPoints build single arcs and lines
@@ -30,9 +32,15 @@
        private const short m_lMIN_NEW_SEGS = 15;
        /// <summary>
        /// Half the longitude range in degrees: GetMultiplier uses it as the span to size lines, and
-       /// GenerateLineFromPoints as the gap beyond which two longitudes are adjusted by 360.
+       /// GenerateLineFromPoints and IsSameCorner as the gap beyond which two longitudes are adjusted
+       /// by 360.
        /// </summary>
        private const double MAX_COORD_DIFF = 180.0;
+       /// <summary>
+       /// Largest difference in degrees, in latitude and in longitude, at which two points still count
+       /// as one corner; about a centimetre on the ground.
+       /// </summary>
+       private const double SAME_CORNER_TOLERANCE = 0.0000001;
 
         /// <summary>
         /// Each row becomes one AeroPolygon in table order; a point is set only when both its
@@ -104,7 +112,8 @@
         #region GetGeometryForKZ266
         /// <summary>
         /// Returns null when no segment was added, for example when the table holds only C or A
-        /// rows or a single line row, because a line needs a following geometry for its end point.
+        /// rows or a single line row, because a lone line has no other corner to end at. A line in
+        /// the last row is drawn back to the start of the ring by its own line type.
         /// </summary>
         public static IGeometry GetGeometryForKZ266(DataTable recordset, ISpatialReference ipSpatialReference)
         {
@@ -116,7 +125,8 @@
                 // ToList fixes the match set before any offset. For a coincident pair A then B,
                 // visiting A offsets B; when B is visited its moved from point no longer matches,
                 // so only B shifts. Because a line takes its end from the next geometry's from
-                // point, the preceding line's end moves too.
+                // point, the preceding line's end moves too. For the geometry that starts the ring,
+                // the preceding line is the one in the last row.
                 var coincidentPairs = geomList.Where(o => o.IsCoincident(geom)).ToList();
                 foreach (var cp in coincidentPairs)
                 {
@@ -134,6 +144,8 @@
             // anything was drawn; zero skips closing and projecting and null is returned.
             if (((ISegmentCollection)ipPoly).SegmentCount > 0)
             {
+                // A line in the last row already runs back to the ring's start. Close joins any gap
+                // that is left, for example after a last arc or a trailing C or A row.
                 ipPoly.Close();
                 ITopologicalOperator3 ipTop = ipPoly as ITopologicalOperator3;
                 // SimplifyEx runs only when the topology operator reports the ring as not simple.
@@ -155,7 +167,7 @@
 
         /// <summary>
         /// One ADDEGeometry per row in row order; that order decides which geometry's from point
-        /// ends each line.
+        /// ends each line and which geometry starts the ring.
         /// </summary>
         private static List<ADDEGeometry> GetGeometryListAsADDE(DataTable recordset)
         {
@@ -169,7 +181,68 @@
         }
 
         /// <summary>
-        /// Appends vertices for each drawable geometry, in list order, to the polygon's point
+        /// One drawn piece of the boundary: the geometry that gives the type, the from point and,
+        /// for an arc, the center point, together with the corner at which the piece ends.
+        /// </summary>
+        private class RingEdge
+        {
+            public readonly ADDEGeometry Geometry;
+            public readonly ADDEPoint EndPoint;
+
+            public RingEdge(ADDEGeometry oGeometry, ADDEPoint oEndPoint)
+            {
+                Geometry = oGeometry;
+                EndPoint = oEndPoint;
+            }
+        }
+
+        /// <summary>
+        /// Only "L" and "R" geometries are drawn as arcs.
+        /// </summary>
+        private static bool IsArc(ADDEGeometry oGeom)
+        {
+            return (oGeom.Type == "L") || (oGeom.Type == "R");
+        }
+
+        /// <summary>
+        /// Decides which geometries are drawn and where each one ends, in list order. An arc ends at
+        /// its own to point. A line ends at the next geometry's from point, and a line that is the
+        /// last geometry ends at the from point of the first drawable one, where the ring starts.
+        /// Type "C" and "A" geometries are neither lines nor arcs, so they give no edge.
+        /// </summary>
+        private static List<RingEdge> GetRingEdges(List<ADDEGeometry> geomList)
+        {
+            List<RingEdge> edges = new List<RingEdge>();
+            // A leading C or A geometry adds no vertex, so the ring does not start there.
+            int iStart = geomList.FindIndex(o => o.IsLine || IsArc(o));
+            int iLast = geomList.Count - 1;
+
+            for (int i = 0; i < geomList.Count; i++)
+            {
+                ADDEGeometry geom = geomList[i];
+                if (geom.IsLine)
+                {
+                    if (i < iLast)
+                    {
+                        edges.Add(new RingEdge(geom, geomList[i + 1].FromPoint));
+                    }
+                    // A lone line has nowhere to return to, and a last row that repeats the ring's
+                    // start would give a line of no length; neither is drawn.
+                    else if ((i > iStart) && (!IsSameCorner(geom.FromPoint, geomList[iStart].FromPoint)))
+                    {
+                        edges.Add(new RingEdge(geom, geomList[iStart].FromPoint));
+                    }
+                }
+                else if (IsArc(geom))
+                {
+                    edges.Add(new RingEdge(geom, geom.ToPoint));
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Appends vertices for each edge from GetRingEdges, in order, to the polygon's point
         /// collection and returns the projected system every point was placed in. The system starts
         /// from the average from point; if that came back null, the first projected point supplies
         /// one.
@@ -185,76 +258,82 @@
             // The multiplier comes from the input geographic reference, not from the projected
             // system.
             double lMaxCoordDiff = GetMultiplier(ipSpatialReference);
+
+            foreach (RingEdge edge in GetRingEdges(ipGeomList))
+            {
+                if (edge.Geometry.IsLine)
+                {
+                    ipProjCoordSys = AddLineVertices(ipSegmentCollection, edge, ipProjCoordSys, ipSpatialReference, ipLinearUnit, lMaxCoordDiff);
+                }
+                else
+                {
+                    ipProjCoordSys = AddArcVertices(ipSegmentCollection, edge, ipProjCoordSys, ipSpatialReference);
+                }
+            }
+            return ipProjCoordSys;
+        }
+            
+        /// <summary>
+        /// Builds the line from the edge's from point to its end corner and appends its vertices.
+        /// Returns the projected system the points were placed in, as PopulateAndProjectPoint does.
+        /// </summary>
+        private static IProjectedCoordinateSystem3 AddLineVertices(IPointCollection ipSegmentCollection, RingEdge edge, IProjectedCoordinateSystem3 ipProjCoordSys, ISpatialReference ipSpatialReference, ILinearUnit ipLinearUnit, double lMaxCoordDiff)
+        {
             object missing = Type.Missing;
-
-            // The loop visits every geometry. A line segment takes its end point from the next
-            // geometry's from point, so a line that is the last geometry is never drawn. Type "C"
-            // and "A" geometries are neither lines nor "L"/"R" arcs, so no points are added for
-            // them.
-            for (int i = 0; i < ipGeomList.Count; i++)
-            {
-                if (ipGeomList[i].IsLine && i < ipGeomList.Count - 1)
-                {
-                    IPoint ipFromPoint = new PointClass();
-                    IPoint ipToPoint = new PointClass();
-
-                    ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipFromPoint, ipGeomList[i].FromPoint, ipSpatialReference);
-                    ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipToPoint, ipGeomList[i + 1].FromPoint, ipSpatialReference);
-                    // Only "H" lines are geodesic; every other line code, including "B", is built
-                    // as a rhumb line.
-                    esriGeodeticType ipGeodeticType = ipGeomList[i].Type == "H" ? esriGeodeticType.esriGeodeticTypeGeodesic : esriGeodeticType.esriGeodeticTypeRhumbLine;
-                    IPolyline4 ipLine = ESRI.Production.Aeronautical.Engine.AIXM.GeodesyUtilities.BuildLine(ipFromPoint, ipToPoint, ipGeodeticType, ipLinearUnit, lMaxCoordDiff) as IPolyline4;
-
-                    // H and B keep all vertices of the built line; any other line code keeps only
-                    // its first and last point, giving one straight edge in the projected system.
-                    if ((ipGeomList[i].Type == "H") || (ipGeomList[i].Type == "B"))
-                    {
-                        ipSegmentCollection.AddPointCollection(ipLine as IPointCollection);
-                    }
-                    else
-                    {
-                        ipSegmentCollection.AddPoint(ipLine.FromPoint, ref missing, ref missing);
-                        ipSegmentCollection.AddPoint(ipLine.ToPoint, ref missing, ref missing);
-                    }
-
-                    // The COM objects are released at once rather than at garbage collection, so
-                    // none of them may be used after this point.
-                    Marshal.FinalReleaseComObject(ipLine);
-                    ipLine = null;
-
-                    Marshal.FinalReleaseComObject(ipToPoint);
-                    ipToPoint = null;
-
-                    Marshal.FinalReleaseComObject(ipFromPoint);
-                    ipFromPoint = null;
-                }
-                else if ((ipGeomList[i].Type == "L") || (ipGeomList[i].Type == "R"))
-                {
-                    IPoint ipFromPoint = new PointClass();
-                    IPoint ipToPoint = new PointClass();
-                    IPoint ipCenterPoint = new PointClass();
-
-                    ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipFromPoint, ipGeomList[i].FromPoint, ipSpatialReference);
-                    ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipToPoint, ipGeomList[i].ToPoint, ipSpatialReference);
-                    ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipCenterPoint, ipGeomList[i].CenterPoint, ipSpatialReference);
-
-                    IPolyline4 ipArcLine = ESRI.Production.Aeronautical.Engine.AIXM.GeodesyUtilities.BuildArcFromPoints(ipGeomList[i].Type == "R", ipFromPoint, ipToPoint, ipCenterPoint) as IPolyline4;
-
-                    ipSegmentCollection.AddPointCollection(ipArcLine as IPointCollection);
-            
-                    Marshal.FinalReleaseComObject(ipArcLine);
-                    ipArcLine = null;
-
-                    Marshal.FinalReleaseComObject(ipToPoint);
-                    ipToPoint = null;
-
-                    Marshal.FinalReleaseComObject(ipFromPoint);
-                    ipFromPoint = null;
-
-                    Marshal.FinalReleaseComObject(ipCenterPoint);
-                    ipCenterPoint = null;
-                }
-            }
+            string sType = edge.Geometry.Type;
+            IPoint ipFromPoint = new PointClass();
+            IPoint ipToPoint = new PointClass();
+
+            ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipFromPoint, edge.Geometry.FromPoint, ipSpatialReference);
+            ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipToPoint, edge.EndPoint, ipSpatialReference);
+            // Only "H" lines are geodesic; every other line code, including "B", is built as a
+            // rhumb line.
+            esriGeodeticType ipGeodeticType = sType == "H" ? esriGeodeticType.esriGeodeticTypeGeodesic : esriGeodeticType.esriGeodeticTypeRhumbLine;
+            IPolyline4 ipLine = ESRI.Production.Aeronautical.Engine.AIXM.GeodesyUtilities.BuildLine(ipFromPoint, ipToPoint, ipGeodeticType, ipLinearUnit, lMaxCoordDiff) as IPolyline4;
+
+            // H and B keep all vertices of the built line; any other line code keeps only its first
+            // and last point, giving one straight edge in the projected system.
+            if ((sType == "H") || (sType == "B"))
+            {
+                ipSegmentCollection.AddPointCollection(ipLine as IPointCollection);
+            }
+            else
+            {
+                ipSegmentCollection.AddPoint(ipLine.FromPoint, ref missing, ref missing);
+                ipSegmentCollection.AddPoint(ipLine.ToPoint, ref missing, ref missing);
+            }
+
+            // The COM objects are released at once rather than at garbage collection, so none of
+            // them may be used after this point.
+            Marshal.FinalReleaseComObject(ipLine);
+            Marshal.FinalReleaseComObject(ipToPoint);
+            Marshal.FinalReleaseComObject(ipFromPoint);
+            return ipProjCoordSys;
+        }
+
+        /// <summary>
+        /// Builds the arc around the geometry's center point, clockwise or not by its type, and
+        /// appends its vertices. Returns the projected system the points were placed in.
+        /// </summary>
+        private static IProjectedCoordinateSystem3 AddArcVertices(IPointCollection ipSegmentCollection, RingEdge edge, IProjectedCoordinateSystem3 ipProjCoordSys, ISpatialReference ipSpatialReference)
+        {
+            IPoint ipFromPoint = new PointClass();
+            IPoint ipToPoint = new PointClass();
+            IPoint ipCenterPoint = new PointClass();
+
+            ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipFromPoint, edge.Geometry.FromPoint, ipSpatialReference);
+            ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipToPoint, edge.EndPoint, ipSpatialReference);
+            ipProjCoordSys = PopulateAndProjectPoint(ipProjCoordSys, ipCenterPoint, edge.Geometry.CenterPoint, ipSpatialReference);
+
+            IPolyline4 ipArcLine = ESRI.Production.Aeronautical.Engine.AIXM.GeodesyUtilities.BuildArcFromPoints(edge.Geometry.Type == "R", ipFromPoint, ipToPoint, ipCenterPoint) as IPolyline4;
+
+            ipSegmentCollection.AddPointCollection(ipArcLine as IPointCollection);
+
+            // Released at once, as in AddLineVertices.
+            Marshal.FinalReleaseComObject(ipArcLine);
+            Marshal.FinalReleaseComObject(ipToPoint);
+            Marshal.FinalReleaseComObject(ipFromPoint);
+            Marshal.FinalReleaseComObject(ipCenterPoint);
             return ipProjCoordSys;
         }
 
@@ -274,6 +353,19 @@
             }
             ipCenterPoint.Project(ipCS);
             return ipCS;
+        }
+
+        /// <summary>
+        /// True when both coordinates agree within SAME_CORNER_TOLERANCE. Longitudes are compared the
+        /// short way round, so 180 and -180 are the same corner.
+        /// </summary>
+        private static bool IsSameCorner(ADDEPoint oFirst, ADDEPoint oSecond)
+        {
+            double dLatDiff = System.Math.Abs(oFirst.Latitude - oSecond.Latitude);
+            double dLonDiff = System.Math.Abs(oFirst.Longitude - oSecond.Longitude);
+            if (dLonDiff > MAX_COORD_DIFF)
+                dLonDiff = System.Math.Abs(360.0 - dLonDiff);
+            return (dLatDiff <= SAME_CORNER_TOLERANCE) && (dLonDiff <= SAME_CORNER_TOLERANCE);
         }
 
         /// <summary>
